TrackAd and TrackAdReward lose events when a sender leaves the failure reason or the network empty instead of writing "none". The empty field vanishes during parsing, the field count comes out short, and the whole message is dropped without a trace, so a successful load or a granted reward never reaches analytics. An empty failure reason or network should mean the same as "none": the event is sent and that key is left out. Messages that lack any other field should still be ignored, and every message accepted today must produce the same event as before.

Both parsers split the message on commas with RemoveEmptyEntries and then compare the number of entries with a fixed count, five for TrackAd and six for TrackAdReward. The option throws away the one piece of information an empty field carries, which is its position. Once the entry is gone, the count is one short and the method falls out of the if with nothing sent.

Take "AD_LOAD_SUCCEEDED,M,,N,BANNER" through TrackAd. A successful load has no failure reason, so leaving that field empty is a natural way to write it. Today the split yields AD_LOAD_SUCCEEDED, M, N and BANNER, the length is 4, the comparison with 5 fails and the event is lost. The same message with "none" in the third place is accepted and simply omits the failure reason key.

The reward path has the same hole. "AD_REWARDED,M,,REWARDED,coin,100" splits to five entries where six are required, so a reward the player did receive is never reported. The only thing wrong with that message is that the network is unstated, and the code already has a meaning for an unstated network: it leaves the key out.

There is a second cost for banners. The comment beside the GetFunnelId call in TrackAd says a banner request mints the id that later banner events share. If the request message is dropped because its failure reason and network are empty, that call never runs, so the events that follow are probably tied to an earlier request or to no id at all. One lost message can therefore mislabel a whole flow.

The obvious move is to stop passing RemoveEmptyEntries and leave the count checks as they are. That fixes both examples, but it breaks something that works now. A message with a trailing comma, such as "AD_LOAD_FAILED,M,no_fill,none,INTERSTITIAL,", has five non-empty entries today and is accepted. Split with the empties kept, it has six fields and would be rejected. I do not want to trade one kind of silent loss for another.

So the split has two readings, tried in order. First the message is split with empty fields kept, and if that gives exactly the expected count, each value is in its own place and the positions can be trusted. Otherwise the old split without empties is tried, and its result is used only if it has the expected count. If neither fits, the message is dropped as it is now.

This order cannot change a message that is accepted today. An accepted message has exactly five or six non-empty entries. If the split that keeps empties also gives that count, there are no empty fields and the two arrays are identical. If it gives more, the second reading returns precisely the array the present code uses. The only messages whose treatment changes are those with the right number of commas and at least one empty field, and all of those are dropped today.

Not all of those should start getting through. An empty event name, mediator or ad type leaves nothing sensible to report, and an empty reward quantity would reach Convert.ToInt32 and throw where today the message is quietly ignored. The splitter therefore takes the positions that may be empty and refuses the message if any other field is. For TrackAd those positions are the failure reason and the network, and for TrackAdReward only the network, because the reward item and quantity are documented as always included.

The two layouts differ, which makes bare indexes awkward once they are passed around as arguments. Index 3 is the network in one message and the ad type in the other, and a call ending in 2, 3 would say nothing to a reader. I give each layout its own named positions and count, so that the call states which fields are optional and the reads below it use the same names.

Letting an empty value through the split is only half of it. The test that leaves a key out compares with "none" alone, so an empty network would pass it and be added as an empty string, which is a new and misleading value in the analytics data. That test appears three times across the two methods. I move it into one small helper that skips both the empty string and "none" in any letter case, and all three uses go through it. The comparison keeps its ignore-case form, so what counts as "none" is unchanged.

With that in place, "AD_LOAD_SUCCEEDED,M,,N,BANNER" splits into five fields with an empty string at index 2. The event goes out with mediator "m", network "n" and type "banner", and with no failure reason key. The reward example splits into six fields and is sent with mediator "m", item "coin", quantity 100 and type "rewarded", without a network key. The extras are still added in the order they are added now.

I treat only a truly empty field as absent. A field holding a single space is a non-empty entry under the present split, so such a message is accepted today and its space is sent as the value. Trimming might be reasonable, but it would alter events that already flow, and that is a separate decision. For the same reason a failure reason that itself contains a comma stays out of scope, since it still produces too many fields.

The public signatures do not move, so callers compile as they are. FabricateFailureEvent, which AdShowOption calls with an event, an ad type and a failure reason, receives typed arguments rather than a comma-separated message and has no part in this. The comment in TrackAd that describes entries shifting left is no longer right for the main case, so it gives way to one about the new rule, and the summaries of both methods say which fields may be empty.

A test should pin four things. An empty failure reason, an empty network, and both at once in TrackAd should give the same extras as the same message written with "none". An empty network in TrackAdReward should do likewise. An empty event, mediator, ad type, item or quantity should send nothing and throw nothing. And the trailing-comma message should still produce its event with failure reason "no_fill", because that is the case a simpler fix would break.

@@ -5,7 +5,8 @@
  * mediator and network names. GetFunnelId ties the events of one ad flow together through ids held
  * on the FunnelIdManager singleton. getPlacement reads show placement names from the
  * PlacementNameManager singleton. Each path ends in SendEvent, which names the event after the
- * lowercased enum value.
+ * lowercased enum value. A failure reason or network left empty in a message means the same as
+ * "none": the value is absent and its key is not sent.
  */
 namespace TelriLia
 {
@@ -25,6 +26,32 @@
 	
 		private const string KEY_AD_PLACEMENT = "ad_placement";
 		
+		/// <summary>
+		/// Message value that marks a field as absent, in any letter case.
+		/// </summary>
+		private const string ABSENT_VALUE = "none";
+		
+		/// <summary>
+		/// Field positions and field count of a TrackAd message.
+		/// </summary>
+		private const int AD_EVENT_FIELD = 0;
+		private const int AD_MEDIATOR_FIELD = 1;
+		private const int AD_FAILURE_REASON_FIELD = 2;
+		private const int AD_NETWORK_FIELD = 3;
+		private const int AD_TYPE_FIELD = 4;
+		private const int AD_FIELD_COUNT = 5;
+		
+		/// <summary>
+		/// Field positions and field count of a TrackAdReward message.
+		/// </summary>
+		private const int REWARD_EVENT_FIELD = 0;
+		private const int REWARD_MEDIATOR_FIELD = 1;
+		private const int REWARD_NETWORK_FIELD = 2;
+		private const int REWARD_TYPE_FIELD = 3;
+		private const int REWARD_ITEM_FIELD = 4;
+		private const int REWARD_QUANTITY_FIELD = 5;
+		private const int REWARD_FIELD_COUNT = 6;
+		
 		public AdEventComposer ()
 		{
 		}
@@ -33,22 +60,21 @@
 		/// Expects five fields in the order event, mediator, failure reason, network, ad type. For
 		/// example, "AD_LOAD_FAILED,M,no_fill,none,INTERSTITIAL" sends "ad_load_failed" with
 		/// mediator "m", failure reason "no_fill", no network, type "interstitial" and the
-		/// interstitial request funnel id.
+		/// interstitial request funnel id. The failure reason and the network may be left empty,
+		/// which means the same as "none".
 		/// </summary>
 		public static void TrackAd(string msg)
 		{
 			if(!string.IsNullOrEmpty(msg)) {
-				// RemoveEmptyEntries drops blank fields, so "A,,B" yields two entries and shifts
-				// every later field one place left.
-				string[] arr = msg.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
-				// A message with any other field count is dropped silently, with no event sent.
-				if(arr.Length == 5) {
-					AdEvent _adEvent = ToAdEvent(arr[0]);
-					
-					string _mediator = arr[1].ToLowerInvariant();
-					string _failure_reason = arr[2].ToLowerInvariant();
-					string _network = arr[3].ToLowerInvariant();
-					AdType _adType = ToAdType(arr[4]);
+				string[] arr = SplitFields(msg, AD_FIELD_COUNT, AD_FAILURE_REASON_FIELD, AD_NETWORK_FIELD);
+				// A message that does not fit the layout is dropped silently, with no event sent.
+				if(arr != null) {
+					AdEvent _adEvent = ToAdEvent(arr[AD_EVENT_FIELD]);
+					
+					string _mediator = arr[AD_MEDIATOR_FIELD].ToLowerInvariant();
+					string _failure_reason = arr[AD_FAILURE_REASON_FIELD].ToLowerInvariant();
+					string _network = arr[AD_NETWORK_FIELD].ToLowerInvariant();
+					AdType _adType = ToAdType(arr[AD_TYPE_FIELD]);
 					
 					// GetFunnelId runs before the extras are built. For a banner AD_REQUESTED it
 					// mints the new id that this event and later banner events share.
@@ -64,13 +90,10 @@
 					// Embed data
 					_extras.Add(KEY_AD_MEDIATOR, _mediator);
 					
-					// A literal "none" in any letter case means the field is absent, so its key is
+					// An empty field or a literal "none" means the value is absent, so its key is
 					// left out.
-					if(string.Compare(_failure_reason, "none", true) != 0) 
-						_extras.Add(KEY_AD_FAILURE_REASON, _failure_reason);
-						
-					if(string.Compare(_network, "none", true) != 0) 
-						_extras.Add(KEY_AD_NETWORK, _network);
+					AddUnlessAbsent(_extras, KEY_AD_FAILURE_REASON, _failure_reason);
+					AddUnlessAbsent(_extras, KEY_AD_NETWORK, _network);
 						
 					_extras.Add(KEY_AD_TYPE, _adType.ToString().ToLowerInvariant());
 					
@@ -87,22 +110,23 @@
 		
 		/// <summary>
 		/// Reward messages carry no failure reason, so the network sits at index 2 and the type at
-		/// index 3. The item and quantity are always included.
+		/// index 3. The item and quantity are always included. Only the network may be left empty,
+		/// which means the same as "none".
 		/// </summary>
 		public static void TrackAdReward(string msg){
 			if(!string.IsNullOrEmpty(msg)) {
-				string[] arr = msg.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] arr = SplitFields(msg, REWARD_FIELD_COUNT, REWARD_NETWORK_FIELD);
 				//AD_REWARDED,UPSIGHT,none,INTERSTITIAL,coin,100
-				if(arr.Length == 6) {
-					AdEvent _adEvent = ToAdEvent(arr[0]);
-					
-					string _mediator = arr[1].ToLowerInvariant();
-					string _network = arr[2].ToLowerInvariant();
-					AdType _adType = ToAdType(arr[3]);
-					string _reward_item = arr[4].ToLowerInvariant();
+				if(arr != null) {
+					AdEvent _adEvent = ToAdEvent(arr[REWARD_EVENT_FIELD]);
+					
+					string _mediator = arr[REWARD_MEDIATOR_FIELD].ToLowerInvariant();
+					string _network = arr[REWARD_NETWORK_FIELD].ToLowerInvariant();
+					AdType _adType = ToAdType(arr[REWARD_TYPE_FIELD]);
+					string _reward_item = arr[REWARD_ITEM_FIELD].ToLowerInvariant();
 					// A non-numeric or out-of-range quantity makes Convert.ToInt32 throw, and no
 					// event is sent.
-					int _reward_quantity = System.Convert.ToInt32(arr[5]);
+					int _reward_quantity = System.Convert.ToInt32(arr[REWARD_QUANTITY_FIELD]);
 					
 					string _funnel_id = GetFunnelId(_adEvent, _adType);
 					
@@ -112,9 +136,7 @@
 					_extras.Add(KEY_AD_MEDIATOR, _mediator);
 					_extras.Add(KEY_AD_REWARD_ITEM, _reward_item);
 					_extras.Add(KEY_AD_REWARD_QUANTITY, _reward_quantity);
-						
-					if(string.Compare(_network, "none", true) != 0) 
-						_extras.Add(KEY_AD_NETWORK, _network);
+					AddUnlessAbsent(_extras, KEY_AD_NETWORK, _network);
 						
 					_extras.Add(KEY_AD_TYPE, _adType.ToString().ToLowerInvariant());
 					
@@ -185,6 +207,43 @@
 			default:
 				return AdMediator.none.ToString();
 			}
+		}
+		
+		/// <summary>
+		/// Splits a message into exactly fieldCount fields, or returns null when it does not fit.
+		/// The positions in optionalFields may be empty and come back as empty strings, so
+		/// "AD_LOAD_SUCCEEDED,M,,N,BANNER" keeps its network at index 3. An empty field at any
+		/// other position gives null.
+		/// </summary>
+		private static string[] SplitFields(string msg, int fieldCount, params int[] optionalFields)
+		{
+			char[] _separators = new char[] {','};
+			
+			string[] _fields = msg.Split(_separators);
+			if(_fields.Length != fieldCount) {
+				// Surplus commas, such as a trailing one, are tolerated as long as the non-empty
+				// fields alone make up a full message.
+				_fields = msg.Split(_separators, System.StringSplitOptions.RemoveEmptyEntries);
+				return _fields.Length == fieldCount ? _fields : null;
+			}
+			
+			for(int i = 0; i < _fields.Length; i++) {
+				if(_fields[i].Length == 0 && System.Array.IndexOf(optionalFields, i) < 0) {
+					return null;
+				}
+			}
+			return _fields;
+		}
+		
+		/// <summary>
+		/// Adds the value under the key, unless the value is empty or "none" in any letter case.
+		/// </summary>
+		private static void AddUnlessAbsent(System.Collections.Generic.Dictionary<string, object> extras, string key, string val)
+		{
+			if(val.Length == 0 || string.Compare(val, ABSENT_VALUE, true) == 0) {
+				return;
+			}
+			extras.Add(key, val);
 		}
 		
 		private static void SendEvent(AdEvent adEvent, System.Collections.Generic.Dictionary<string, object> extras)
